The base URL setting misreads some input. An entry with a scheme but no server, such as "https://", or with a slash missing, such as "https:/server/api", is accepted and quietly turned into an address on a host called "https", so the user gets no hint of the typo. Meanwhile a bare host whose path contains a full address is refused, although bare hosts are meant to be taken as https. Incomplete or mistyped http(s) addresses should be refused with a message saying what is wrong, and such bare hosts accepted. Other entries should behave as they do now.

TryParseBaseUrl decides whether the text carries a scheme by asking whether "://" occurs anywhere in it, and it asks only after the trailing slashes have been stripped. Both halves of that are wrong. The stripping can destroy the very separator the test looks for, and a separator deep inside a path counts as if it opened the text. Everything the test takes for a bare host gets "https://" put in front, so a wrong answer changes which server the address means.

Take "https://" as the entry. TrimEnd leaves "https:", which is not empty and holds no "://", so the candidate becomes "https://https:". An empty port is legal in a URI, so this parses as a host named "https" on the default port, and the scheme check passes because the scheme really is https. The method returns true with a useless address and a null error. "https:/server/api" goes the same way without any trimming: it becomes "https://https:/server/api", again the host "https", with "/server/api" as its path. Under the new lines the first is refused with "names no host" and the second with a message that the "//" after the scheme is lacking.

The opposite mistake shows with "server/relay/https://other". It contains "://", so no scheme is put in front, Uri.TryCreate finds no valid scheme at the start, and the user reads that the text is not a URL. Yet it is a bare host with a path, which the summary promises to treat as https. With the new lines it parses as "https://server/relay/https://other". With a port, as in "server:8443/relay/https://other", the present result is odder still, since "server" can be read as a scheme and the complaint is then about not using http or https.

So the question has to be put to the entered text before the slashes go, and has to look only at the start. SchemeEnd does this: a "://" counts only if no slash, backslash, question mark or hash comes before it. It returns the position just past the separator, or 0 for a bare host. That number also settles the missing host: if the trimmed candidate is no longer than that position, nothing but slashes followed the scheme. For "https://" the candidate has 6 characters against a position of 8. The check on the empty candidate stays ahead of it, so blank text and lone slashes keep their message.

Moving the trim below the prefixing step looks simpler, but it would mend only "https://" and leave the single-slash typo and the path case as they are. Comparing the parsed host with "https" afterwards is no better, because a machine may really have that name, and the host alone does not show what was typed. I would also rather not repair "https:/server" by guessing the missing slash; a setting that names a server should be corrected by the person who typed it.

The single-slash check is deliberately narrow. LacksSchemeSlashes fires only when everything before the first delimiter is exactly "http:" or "https:", in any case. "https:8080" still means a host with a port, and "server:8080/api" is untouched. An entry such as "ftp:/server" also still reads as a host named "ftp"; refusing every dangling colon would reject hosts written with an empty port, which parse today. The backslash is among the delimiters because Uri treats it like a slash for http addresses, so "https:\\server" falls into the same trap.

For callers the contract holds. The signature is the same, and baseUrl is set to the default before any of the new returns, so a false result still leaves a usable value. The settings reader calls this method and takes the error text from it; it probably passes that text on to the user, which is why I want the two new messages to be specific. A saved value that used to slip through as the host "https" will now be refused, and that is the point.

A test should pin "https://", "https:///", "https:" and "https:/server/api" as false, with a non-null error and the default left in baseUrl. It should pin "server/relay/https://other", with and without a port, as true with scheme https and host "server". Beside these I would keep plain cases: "server", "server:8080/api/", "http://server/api/", an empty string, and an ftp address with both slashes, which must still be refused for its scheme.

@@ -40,6 +40,11 @@
     /// <summary>The maximum polling interval (one hour).</summary>
     public const int MaxPollSeconds = 3600;
 
+    /// <summary>What stands between a scheme and its host.</summary>
+    private const string SchemeSeparator = "://";
+    /// <summary>The characters that end the leading host (or scheme) part of a typed URL.</summary>
+    private static readonly char[] LeadDelimiters = { '/', '\\', '?', '#' };
+
     /// <summary>The subscription key, <see cref="PluginSecret.None"/> when none was given.</summary>
     public PluginSecret Key => SubscriptionKey ?? PluginSecret.None;
 
@@ -62,15 +67,29 @@
         ? PollInterval
         : DefaultPollInterval;
 
-    /// <summary>Parses a candidate base URL: absolute http(s), trailing slash trimmed, a bare host assumed https. Failure leaves the default in <paramref name="baseUrl"/>.</summary>
+    /// <summary>
+    /// Parses a candidate base URL: absolute http(s), trailing slash trimmed, a bare host assumed https.
+    /// A scheme without a host, or an http(s) scheme without its two slashes, is refused rather than
+    /// read as a host name. Failure leaves the default in <paramref name="baseUrl"/>.
+    /// </summary>
     public static bool TryParseBaseUrl(string? text, out Uri baseUrl, out string? error)
     {
         // The default is set first so every false return still leaves a usable URL in the out
         // parameter.
         baseUrl = DefaultBaseUrl;
-        string candidate = (text ?? "").Trim().TrimEnd('/');
+        string entered = (text ?? "").Trim();
+        string candidate = entered.TrimEnd('/');
         if (candidate.Length == 0) { error = "the crosswind base URL is empty"; return false; }
-        if (!candidate.Contains("://", StringComparison.Ordinal)) candidate = "https://" + candidate;
+        // The scheme is looked for in the untrimmed text: "https://" loses its slashes above and
+        // would otherwise pass for a bare host named "https".
+        int schemeEnd = SchemeEnd(entered);
+        if (candidate.Length <= schemeEnd) { error = $"\"{text}\" names no host"; return false; }
+        if (schemeEnd == 0)
+        {
+            if (LacksSchemeSlashes(candidate))
+            { error = $"\"{text}\" lacks the \"//\" after its scheme"; return false; }
+            candidate = "https://" + candidate;
+        }
         if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri)) { error = $"\"{text}\" is not a URL"; return false; }
         if (uri.Scheme is not ("http" or "https"))
         { error = $"the crosswind base URL must use http or https (got \"{uri.Scheme}\")"; return false; }
@@ -78,4 +97,25 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// The index just past the leading scheme and its separator, or 0 for a bare host. A separator
+    /// further on, inside a path or query, is not a scheme.
+    /// </summary>
+    private static int SchemeEnd(string entered)
+    {
+        int separator = entered.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        return separator >= 0 && entered.IndexOfAny(LeadDelimiters) > separator
+            ? separator + SchemeSeparator.Length
+            : 0;
+    }
+
+    /// <summary>Whether the text opens with "http:" or "https:" and no port, as in "https:/host".</summary>
+    private static bool LacksSchemeSlashes(string candidate)
+    {
+        int end = candidate.IndexOfAny(LeadDelimiters);
+        string lead = end < 0 ? candidate : candidate[..end];
+        return lead.Equals("http:", StringComparison.OrdinalIgnoreCase)
+            || lead.Equals("https:", StringComparison.OrdinalIgnoreCase);
+    }
 }
